The dynamic dictionary grid handles empty text and surrounding spaces badly. If empty or white-space text reaches the blank row, that row turns into a real one that must be filled, and a further blank row is opened, although the user has entered nothing. Separately, "A" and "A " pass as two different values, yet they look the same in the grid. The blank row should stay blank until it gets real text, and values that differ only in leading or trailing white space should count as duplicates, including those already stored. Case should still matter, and stored text should not be altered.

The `Value` setter clears `IsEmptyItem` before it looks at what it has been given. Its comment says that a typed value makes the row a real one, but the code applies this to every assignment, including null, an empty string and a string of spaces. According to the header comment, only the blank row is exempt from being filled, and the parent is called back on a value change so that it can append the next blank row. An assignment without content therefore leaves the user with a row that has to be filled and probably another blank one below it.

The second weakness is the duplicate count. `ValidateValueUnique` counts real rows with `x.Value == Value`, an exact comparison in which a trailing space is enough to make two values differ. For someone choosing a dictionary entry, "A" and "A " are indistinguishable, so the rule misses a duplicate that matters. Both problems have the same cause: white space is treated as if it were content.

For the setter, I return early when the row is still blank and the input is null, empty or white space. The condition has to include `IsEmptyItem`, because clearing a real row is a different action: that row should stay real and remain subject to the requirement to be filled. Before returning I raise the change notification for `Value`, so that a bound text box can go back to the stored value instead of showing spaces that were never accepted. The model is not written in this case, and neither `SetProperty` nor the uniqueness check runs.

Trimming the text inside the setter looks like the simpler fix, because the exact comparison would then be enough. I decide against it. If the grid's binding writes on every keystroke, which I would have to check, trimming would remove the space in "New York" as soon as it is typed. It would also change what is stored without telling the user. Trimming only for the comparison avoids both effects, and the `==` on the trimmed strings stays case-sensitive, so "a" and "A" still do not clash.

White-space-only values in real rows need some care. I could treat them as empty in the check at the top of `ValidateValueUnique`, but then two rows holding only spaces would no longer be reported as duplicates, and I would be relying on the required rule to reject them. I leave that check at `IsNullOrEmpty`. Trimming turns such a value into an empty string, which could then match a cleared row, so `HasSameText` never matches a stored value that is null or empty. That also makes it safe to call `Trim` on the other rows' values.

Take real rows "A", "A " and "B". At present each value is counted once, so all three pass. With the trimmed comparison both the first and the second row get a count of 2 and fail, while "B" gets 1 and passes. Now take a blank row that receives "  ". At present `IsEmptyItem` becomes false and the spaces are passed to `SetProperty`; afterwards the row is still blank and its model is untouched. If the same row receives "A", it becomes real exactly as it does now.

One consequence is visible to users. A dictionary that already holds both "A" and "A " will show the two rows as not unique once they are validated against each other, and one of them has to be corrected. That is the intended result, since these are the duplicates the rule should catch. As far as I know, the editor keeps these rows in an observable collection and tracks a selected one, and neither depends on how values are compared.

Tests should pin down that null, "" and "  " leave a blank row blank and its model unchanged, and that "A" makes it real. They should also cover clearing a real row, which must not turn it blank again. For uniqueness I would check "A" against "A ", "a" against "A", and a cleared row next to one holding only spaces, where the spaces must not be reported as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Represents one value row of the dynamic dictionary grid: its DTO, a check-box selection, a color
- * picker and a Value that must be filled (except on the blank row), unique among real rows and at
- * most 50 characters. The parent editor is held through a WeakReferenceEx wrapper and is called
+ * picker and a Value that must be filled (except on the blank row), unique among real rows (white
+ * space at either end is ignored) and at most 50 characters. The blank row stays blank until it
+ * gets real text. The parent editor is held through a WeakReferenceEx wrapper and is called
  * back whenever the selection or value changes, so it can recompute SelectAll, append the next
  * blank row and revalidate sibling rows. Color changes reach the DTO through the ColorChanged
  * handler attached in AttachEvents and detached in DestroyInternal.
@@ -90,7 +91,16 @@
         get => Model?.Value;
         set
         {
-            // A typed value makes the row a real one and opens the next blank row.
+            // Empty or white-space input gives the blank row no content, so the row stays blank and
+            // the model is not written. The notification lets the view show the stored value again.
+            if (IsEmptyItem && string.IsNullOrWhiteSpace(value))
+            {
+                RaisePropertyChanged(() => Value);
+                return;
+            }
+
+            // Real text makes the blank row a real one and opens the next blank row. A real row that
+            // is cleared stays real.
             IsEmptyItem = false;
             SetProperty(() => Value, () => Model.Value, Model, value);
             ValidateValueUnique();
@@ -150,9 +160,10 @@
     }
 
     /// <summary>
-    /// Counts real rows holding this exact value, this row included, so a count above one means a
-    /// duplicate: with rows "A", "A", "B" both "A" rows fail while "B" passes. The comparison is
-    /// case-sensitive, so "a" and "A" do not clash.
+    /// Counts real rows holding this value, this row included, so a count above one means a
+    /// duplicate: with rows "A", "A", "B" both "A" rows fail while "B" passes. White space at
+    /// either end is ignored, so "A" and "A " clash as well. The comparison is case-sensitive, so
+    /// "a" and "A" do not clash.
     /// </summary>
     public void ValidateValueUnique()
     {
@@ -167,7 +178,9 @@
                 var itemForCheck = ParentViewModel.Items
                     .Where(x => !x.IsEmptyItem)
                     .Select(x => x.Model);
-                _isValueUnique = itemForCheck.Count(x => x.Value == Value) <= 1;
+                // Trimmed for the comparison only; the stored text keeps its white space.
+                var trimmedValue = Value.Trim();
+                _isValueUnique = itemForCheck.Count(x => HasSameText(x.Value, trimmedValue)) <= 1;
             }
         }
 
@@ -175,6 +188,15 @@
         RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Compares a stored value with an already trimmed one. A row without a value never matches, so
+    /// a cleared row does not clash with a row that holds only white space.
+    /// </summary>
+    private static bool HasSameText(string storedValue, string trimmedValue)
+    {
+        return !string.IsNullOrEmpty(storedValue) && storedValue.Trim() == trimmedValue;
+    }
+
     private void Color_ColorChanged(object sender, EventArgs e)
     {
         Model.Color = Color.Color;
